Bullets can only ever hurt one opponent. When a bullet touches an enemy, it damages a single hero, or a tower if no hero is tracked, even though its trigger area tracks everyone around the impact. A bullet that reaches its target point without touching anyone simply vanishes.

We want an opt-in area-damage mode for shell-like projectiles. Such a bullet should damage every hero and tower in its trigger area, with damage and knockback falling off with distance from the impact point. It should also burst at its target point when it lands. Bullets that do not enable the mode must behave exactly as today.

Today the bullet moves toward `target` in FixedUpdate. The hit flag `masuk` is raised by OnTriggerEnter2D when its own collider meets an agent of the other side. On the next physics step the masuk branch does four things. It prunes dead or inactive entries from `opp` and picks exactly one victim: the first SWHero in the list, or, only if no hero was found, the first SWTower. Then it spawns `hitEffect` and destroys itself. The `opp` list is filled by the triggerArea callbacks. That area can be larger than the bullet's own collider, so at the moment of impact the bullet often knows about several opponents and still hurts only one of them.

The other gap is on arrival. When `transform.position == target` and no hit happened, the bullet calls `DestroyObject (gameObject)` and is gone. No effect plays and no damage is dealt. For a straight-shot bullet aimed at a hero's position, that is a miss, which is reasonable. For a shell meant to land on a spot and blow up, it means the shell does nothing at all if the hero walked a step aside.

So the need is a second way for a bullet to hit, and it must not disturb the first. I make it opt-in through a public `splash` flag that defaults to false. Every existing prefab therefore keeps today's single-target behaviour untouched. Next to the flag I add `splashRadius`, the distance over which damage falls off. I also add `splashEdgeFactor`, the fraction of full damage left at that distance, clamped to the 0 to 1 range in the inspector and defaulting to 0.5. A non-positive radius means no falloff, so a designer who only wants "hit everyone equally" can leave the radius at zero.

An alternative the code invites is to widen the existing hero-then-tower search into one loop with a branch per iteration. I would rather keep the single-target rule readable as it is. So the hero-priority search moves, unchanged in logic, into its own method `HitOne`, with its comment moved along. The masuk branch then chooses between `HitOne` and a new `HitAll` depending on `splash`. The pruning loop stays where it is and runs first for both modes, so both modes see the same cleaned list. The hit effect and self-destruction after the choice also stay where they are.

`HitAll` walks every entry and hits heroes with `AttackMe( damage * factor, knockPower * factor )` and towers with `AttackMe( damage * factor )`. These are the same two call shapes the single-target code already uses. Agents that are neither heroes nor towers are skipped, just as the single-target path never hits them. I scale knockback along with damage so that a hero at the edge of the blast is not thrown as hard as one at the centre. A hero at the centre gets exactly the values a single-target hit would give.

One subtlety is that `HitAll` hits many agents in a row, and hitting an agent may disable it. In Unity, disabling a collider can send trigger-exit callbacks right away, and our triggerExit handler calls `opp.Remove`. If I looped over `opp` directly, a removal in the middle of the loop could shift later entries down and skip one. So `HitAll` takes a copy of `opp` first and walks the copy. `HitOne` does not need this because it breaks right after its single hit. Destruction of a killed agent is deferred to the end of the frame, so the copied references should still be usable for reading their transforms during the loop.

The falloff lives in a small `SplashFactor` method. It uses `Vector2.Distance` between the bullet and the agent, because the game plays in the xy plane and the bullet's own rotation code already ignores z. The result is `Mathf.Lerp( 1f, splashEdgeFactor, distance / splashRadius )`. Lerp clamps its parameter, so anything beyond the radius gets exactly `splashEdgeFactor`, never less, and a negative result is impossible. The early return of 1 for `splashRadius <= 0f` also avoids dividing by zero.

A worked example with damage 10, knockPower 4, splashRadius 2 and splashEdgeFactor 0.5: suppose triggerArea tracks a hero at distance 0, a hero at distance 1 and a tower at distance 3. Today the first hero in the list takes 10 damage with knockback 4 and the others take nothing. With splash on, the centre hero takes 10 with knockback 4. The second hero gets factor 0.75, so 7.5 damage with knockback 3. The tower, past the radius, takes 5. With splash off, the same situation produces exactly today's single hit.

For landing, the arrival branch changes only for splash bullets. Instead of destroying itself, a splash bullet raises `masuk` and stays at the target point. On the next physics step the normal masuk branch runs: prune, hit everything in the area, play `hitEffect`, destroy. I do not damage inline in the arrival branch. Unity runs FixedUpdate before the physics simulation and delivers trigger callbacks after it. The step that moves the bullet onto the target therefore has not yet had triggerArea's enter callbacks for the landing position. Waiting one step lets the list reflect who is actually standing at the impact spot. A non-splash bullet still takes the `DestroyObject (gameObject)` path on arrival, with no effect, as today.

The cost of that delay is one extra physics step in which the bullet sits still at the target. The `transform.position == target` check would be true again on that step, but the masuk branch is tested first, so the bullet does not loop. It explodes and is destroyed. The trail is not touched on that step, which matches how the masuk branch already behaves today.

Edge cases I have considered. If `opp` is empty when a splash bullet lands, the `opp.Count > 0` guard skips all damage, but the hit effect still plays and the bullet is removed. That is what a shell landing on empty ground should look like. If triggerArea is not assigned, `opp` never fills, so a splash bullet just bursts visually. The same is already true for a normal bullet. If the same agent entered twice, AgentEnter's Contains check has already kept it to one entry, so nobody is hit twice by one splash.

Nothing outside this class has to change. The hero spawns bullets by setting `isEnemy`, `damage`, `knockPower` and `target` on an instance of its `bullet` prefab. Those fields keep their names and meaning, and the new fields only matter on prefabs that turn `splash` on. The battle tests expect that no SWBullet is left under the game manager after a fight. Splash bullets still destroy themselves both on contact and on landing, one step later, so that expectation holds. I update the header comment so it describes the splash mode and the landing burst alongside the existing single-target rule. The comment on the step size stays true.

A test should pin down three things. First, with `splash` off, a bullet striking a group damages only the first hero, or only a tower when no hero is tracked. Second, with `splash` on, every hero and tower in the area is damaged, and the amounts follow the 1 to `splashEdgeFactor` falloff, including the clamp beyond the radius and full damage when the radius is zero. Third, a splash bullet that reaches its target with opponents in the area damages them and then disappears, while a normal bullet reaching its target deals nothing and disappears.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile straight toward a fixed target point. Once its own collider touches an agent
  * of the other side, it damages one opponent from those tracked by triggerArea and destroys
- * itself. The triggerArea enter and exit callbacks fill and drain the opponent list, while
- * OnTriggerEnter2D only sets the hit flag that FixedUpdate acts on.
+ * itself. With splash set, it instead damages every opponent tracked by triggerArea, scaled down
+ * with distance over splashRadius, and it also bursts on reaching the target point. The
+ * triggerArea enter and exit callbacks fill and drain the opponent list, while OnTriggerEnter2D
+ * only sets the hit flag that FixedUpdate acts on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public float knockPower;
 	public float moveSpeed;
 	public Vector3 target;
+	// Splash bullets damage every opponent inside triggerArea instead of a single one.
+	public bool splash;
+	// Distance from the impact point at which splash damage has dropped to splashEdgeFactor of
+	// full damage. Zero or less means every opponent takes full damage.
+	public float splashRadius;
+	[Range(0f, 1f)]
+	public float splashEdgeFactor = 0.5f;
 
 	private List<SWAgent> opp = new List<SWAgent>();
 	private TrailRenderer trailTrans;
@@ -76,29 +85,8 @@
 					}
 				}
 
-				// Heroes take priority: only the first live hero is hit, and a tower is hit only
-				// when no hero remains in the list.
-				bool found = false;
-				for( int i = 0 ; i < opp.Count ; i++ )
-				{
-					if( opp[i] is SWHero )
-					{
-						(opp[i] as SWHero).AttackMe( damage, knockPower );
-						found = true;
-						break;
-					}
-				}
-				if(!found)
-				{
-					for( int i = 0 ; i < opp.Count ; i++ )
-					{
-						if( opp[i] is SWTower )
-						{
-							(opp[i] as SWTower).AttackMe( damage );
-							break;
-						}
-					}
-				}
+				if( splash ) HitAll();
+				else HitOne();
 			}
 			if( hitEffect != null ) {
 				GameObject instance = Instantiate( hitEffect.gameObject, transform.position, Quaternion.identity ) as GameObject;
@@ -109,7 +97,10 @@
 		else {
 			if (transform.position == target) 
 			{
-				DestroyObject (gameObject);
+				// A splash bullet bursts where it lands: the hit flag is raised so that the next
+				// step damages whatever triggerArea tracks at the landing point.
+				if( splash ) masuk = true;
+				else DestroyObject (gameObject);
 			}
 			else
 			{
@@ -125,6 +116,58 @@
 		}
 	}
 
+	// Heroes take priority: only the first live hero is hit, and a tower is hit only when no
+	// hero remains in the list.
+	void HitOne() {
+		bool found = false;
+		for( int i = 0 ; i < opp.Count ; i++ )
+		{
+			if( opp[i] is SWHero )
+			{
+				(opp[i] as SWHero).AttackMe( damage, knockPower );
+				found = true;
+				break;
+			}
+		}
+		if(!found)
+		{
+			for( int i = 0 ; i < opp.Count ; i++ )
+			{
+				if( opp[i] is SWTower )
+				{
+					(opp[i] as SWTower).AttackMe( damage );
+					break;
+				}
+			}
+		}
+	}
+
+	// Every live hero and tower in the list is hit once. A copy is walked so that an exit
+	// callback fired while an opponent is being hit cannot shift the list under the loop.
+	void HitAll() {
+		List<SWAgent> targets = new List<SWAgent>( opp );
+		for( int i = 0 ; i < targets.Count ; i++ )
+		{
+			float factor = SplashFactor( targets[i] );
+			if( targets[i] is SWHero )
+			{
+				(targets[i] as SWHero).AttackMe( damage * factor, knockPower * factor );
+			}
+			else if( targets[i] is SWTower )
+			{
+				(targets[i] as SWTower).AttackMe( damage * factor );
+			}
+		}
+	}
+
+	// Full damage at the impact point, falling linearly to splashEdgeFactor at splashRadius and
+	// staying there beyond it.
+	float SplashFactor( SWAgent agent ) {
+		if( splashRadius <= 0f ) return 1f;
+		float distance = Vector2.Distance( transform.position, agent.transform.position );
+		return Mathf.Lerp( 1f, splashEdgeFactor, distance / splashRadius );
+	}
+
 	void OnTriggerEnter2D(Collider2D collidere) {
 		SWAgent sw = collidere.GetComponent<SWAgent> ();
 		if(sw != null)
